The change-effect panel only shows move speed when both a current and a next value are passed to SetInfo. When something gains move speed it did not have before, so that there is a next value but no current one, the value is dropped silently and the player never learns about it. Such a gained move speed should appear among the new stats, in the same two-decimal percent format, and the new-stat section should be visible even if it is the only entry. Raised move speed must look as it does now, and a current value without a next one still shows nothing.

SetInfo takes two nullable floats, increaseCurrentMoveSpeed and increaseNextMoveSpeed, and spawns move-speed rows only inside a condition that requires HasValue on both. Nothing follows that condition to handle the other combinations, and the summary says as much: the two values are only shown when both are set. For a raise that is right, because the row in the current grid needs a partner in the next grid. For a speed that appears for the first time it loses information, since the caller has supplied a perfectly good next value and the panel discards it.

The panel already has a place for this kind of result. The dictionary parameters separate newStats from the increseCurrentStats and increseNextStats pair, so a stat without a previous value belongs with the new ones. Move speed simply has no route there, because it travels as a float outside the dictionaries, whose values are int. Asking callers to put it into newStats would cost them the fraction and the percent sign, so the viewer itself should make the distinction from the two values it already receives.

I considered showing the gain in the raised section with a current value of 0.00%. That keeps the pairs balanced, but it states a previous value the caller never gave and presents a new effect as an improvement of an old one. A null current value says that there was none, and the new-stat table expresses that directly. So when the pair condition fails and the next value is present, I spawn one row from _originalNewStatInfo under _newStatInfoTable.

The existing pair code repeats the same sequence twice: instantiate, parent, activate, track in _instanceList, fetch StatInfo, select STAT_MoveSpeed with a 0, then overwrite the text with the F2 percent string. A third copy would make it easy for the formats to drift apart, so I move the sequence into a private helper, SpawnMoveSpeedRow, that takes the template, the parent transform and the value. The steps keep their order, and the current row is still spawned before the next row. Each clone is still added to _instanceList, which matters because an untracked row would probably linger on the panel the next time it is filled.

Spawning the row is not sufficient on its own. The new-stat section is activated and repositioned only when newStats.Count is greater than 0, so a gained speed with an empty dictionary would sit in a section that stays hidden. The visibility test therefore has to accept the same case: no current value, but a next value. The comment above it, which ties an empty dictionary to no rows, also stops being true and needs rewording, as does the sentence in the summary.

Take an empty newStats, a null current speed and a next speed of 12.5f. Under the present lines the pair condition is false, no move-speed row is created, and newStats.Count > 0 is false as well, so the gain is invisible. Under the new lines one row is created in the new-stat table with the text "12.50%", and the section is activated. With 10f and 12.5f both versions give one row in each grid, reading "10.00%" and "12.50%", and the gained-speed test does not fire because a current value exists.

The remaining combinations stay quiet. With both values null no move-speed row appears, which covers the fairy and ride-essence result boxes, as they pass null for both. MessageBoxEvolutionRideResult passes curSlideValue and nextSlideValue, so it is the caller that could benefit; whether its current value is ever null rather than zero still has to be checked. A current 0f has a value and so remains a raise from "0.00%". If newStats also carries STAT_MoveSpeed, the panel shows both rows, and I leave that alone because the viewer cannot know which one the caller prefers.

A test should pin down the four null combinations: two values give one row per grid, next alone gives a single new-stat row and an active section even with an empty dictionary, and current alone or neither gives no move-speed row. It should check the "12.50%" text in the new-stat row too, since that template has probably not had SetValueText called on it from here before. A second SetInfo call with both speeds null is worth including, to confirm that the gained row does not survive.

@@ -54,8 +54,9 @@
 
         /// <summary>
         /// newStats, increseCurrentStats and increseNextStats are enumerated without null checks,
-        /// so callers pass empty dictionaries rather than null. The two move-speed values are only
-        /// shown when both are set.
+        /// so callers pass empty dictionaries rather than null. Move speed is shown as raised when
+        /// both values are set, and as a new stat when only the next value is set. A current value
+        /// without a next one is not shown.
         /// </summary>
         public void SetInfo(FairySkillInfo newFairySkillInfo, FairySkillInfo increseCurrentFairySkillInfo, FairySkillInfo increseNextFairySkillInfo,
             Dictionary<PParamData_One._ID_StatInfo, int> newStats, Dictionary<PParamData_One._ID_StatInfo, int> increseCurrentStats, Dictionary<PParamData_One._ID_StatInfo, int> increseNextStats, float? increaseCurrentMoveSpeed, float? increaseNextMoveSpeed)
@@ -118,25 +119,14 @@
             // one row to each grid.
             if (increaseCurrentMoveSpeed.HasValue && increaseNextMoveSpeed.HasValue)
             {
-                GameObject instanceCurrent = Instantiate(_originalIncreaseCurrentStatInfo);
-                instanceCurrent.transform.SetParent(_increseCurrentStatInfoGrid.transform, false);
-                instanceCurrent.SetActive(true);
-                _instanceList.Add(instanceCurrent);
-
-                var compCurrent = instanceCurrent.GetComponent<StatInfo>();
-                // The 0 passed here only selects the stat; the shown number is then replaced by
-                // the float with two decimals and a percent sign, e.g. 12.5f shows as "12.50%".
-                compCurrent.SetInfo(PParamData_One._ID_StatInfo.STAT_MoveSpeed, 0);
-                compCurrent.SetValueText($"{increaseCurrentMoveSpeed.Value:F2}%");
-
-                GameObject instanceNext = Instantiate(_originalIncreaseNextStatInfo);
-                instanceNext.transform.SetParent(_increseNextStatInfoGrid.transform, false);
-                instanceNext.SetActive(true);
-                _instanceList.Add(instanceNext);
-
-                var compNext = instanceNext.GetComponent<StatInfo>();
-                compNext.SetInfo(PParamData_One._ID_StatInfo.STAT_MoveSpeed, 0);
-                compNext.SetValueText($"{increaseNextMoveSpeed.Value:F2}%");
+                SpawnMoveSpeedRow(_originalIncreaseCurrentStatInfo, _increseCurrentStatInfoGrid.transform, increaseCurrentMoveSpeed.Value);
+                SpawnMoveSpeedRow(_originalIncreaseNextStatInfo, _increseNextStatInfoGrid.transform, increaseNextMoveSpeed.Value);
+            }
+            else if (increaseNextMoveSpeed.HasValue)
+            {
+                // Without a current value there is nothing to compare with, so the gained move
+                // speed is listed with the new stats and the two grids stay balanced.
+                SpawnMoveSpeedRow(_originalNewStatInfo, _newStatInfoTable.transform, increaseNextMoveSpeed.Value);
             }
 
             foreach (var stat in increseCurrentStats)
@@ -164,9 +154,9 @@
             }
 
 
-            // Visibility is decided after spawning; with an empty dictionary no rows were added
-            // and the section is simply hidden.
-            if (newStats.Count > 0)
+            // Visibility is decided after spawning; with an empty dictionary and no gained move
+            // speed no rows were added and the section is simply hidden.
+            if (newStats.Count > 0 || (!increaseCurrentMoveSpeed.HasValue && increaseNextMoveSpeed.HasValue))
             {
                 _newStatInfoParentTable.gameObject.SetActive(true);
                 _newStatInfoTable.Reposition();
@@ -203,5 +193,23 @@
             if (scroll != null)
                 scroll.ResetPosition();
         }
+
+        /// <summary>
+        /// Clones one move-speed row from the given template under the given parent and tracks it
+        /// in _instanceList.
+        /// </summary>
+        private void SpawnMoveSpeedRow(GameObject original, Transform parent, float moveSpeed)
+        {
+            GameObject instance = Instantiate(original);
+            instance.transform.SetParent(parent, false);
+            instance.SetActive(true);
+            _instanceList.Add(instance);
+
+            var comp = instance.GetComponent<StatInfo>();
+            // The 0 passed here only selects the stat; the shown number is then replaced by
+            // the float with two decimals and a percent sign, e.g. 12.5f shows as "12.50%".
+            comp.SetInfo(PParamData_One._ID_StatInfo.STAT_MoveSpeed, 0);
+            comp.SetValueText($"{moveSpeed:F2}%");
+        }
     }
 }
